The mains status of a frequency converter dimensioning gives one combined applicability result, but nothing tells a caller which of the four mains checks is behind it. Anyone who wants to explain an unfavourable result has to read phases, minimum voltage, maximum voltage and frequency one by one and compare them by hand. Please let callers ask the status which checks currently hold a given validation result, and which ones hold the same result as the combined applicability. More than one check may apply, or none. The combined result, the individual results and the serialized data must stay as they are.

Ok_Applicability puts the phases, minimum voltage, maximum voltage and frequency results into a list and hands it to GetSumState. What comes back is a single ValidationResult. The four inputs are known at that moment, but the connection between the answer and the check that led to it is dropped as soon as the list is reduced. The enclosing dimensioning status passes this value on as its Ok_Mains, so the detail is already missing one level up.

A caller can still recover it, because the four results are public. It has to compare each property with the combined value and invent its own way of naming the matches, though. Every such caller repeats the set of four, and a caller that forgets one of them gives a wrong explanation without any sign of it. The type that owns the four results is the right place to answer the question.

Take phases Ok, minimum voltage Ok, maximum voltage Unknown and frequency Ok. Today the only summary is Ok_Applicability, which is probably Unknown for that mix, and nothing points at the maximum voltage. With the new members, GetChecksWith(ValidationResult.Unknown) gives VoltageMax, and GetChecksWith(ValidationResult.Ok) gives Phases, VoltageMin and Frequency together. If the combined value is indeed Unknown, GetDecidingChecks gives VoltageMax as well.

If frequency is Unknown too, GetChecksWith(ValidationResult.Unknown) returns VoltageMax and Frequency combined, which is 4 | 8, so 12 as a number. That is why I want a flags enum and not a single value. Returning only the first match would hide the second problem, and a user who solves the voltage question would then run into the frequency one. The numeric values are explicit powers of two, so the combinations cannot overlap.

I consider returning the property names as strings, since GetObjectData already uses nameof for its keys. That ties whatever callers do with the answer to the spelling of the serialization keys, and it gives them nothing the compiler can check. An enum can be switched on or tested with HasFlag, and it leaves the wording shown to a user where it belongs, outside this type.

The other tempting design is a method that lists the failed checks. For that I would have to decide here which results count as failures, and whether Irrelevant belongs among them. GetSumState presumably holds that ranking already, and a second copy of it could drift away from the first. Asking for an exact result needs no ranking at all, so GetChecksWith compares for equality and leaves the judgement to the caller.

GetDecidingChecks is then simply GetChecksWith applied to Ok_Applicability. It assumes no more than that the combined value can be compared with the individual ones. If GetSumState ever returns a value that none of the four checks holds, the answer is None, and I say so in the comment because a caller should handle it. I expect it to return one of its inputs in ordinary cases, but that still has to be checked in GetSumState itself.

A favourable outcome needs a clear meaning too. When all four results are Ok and the combined value is Ok, the method returns all four flags, not None. That follows from the definition, but someone who reads the name as a list of problems could be surprised. I prefer to document this over adding a special case, since a special case would again have to decide which results are good ones.

The combined value and the new query must cover the same checks, or the explanation stops matching the result. I therefore move the four pairs of check and result into one private method, GetCheckResults, and let both read from it. Ok_Applicability keeps the order phases, minimum voltage, maximum voltage, frequency, and still calls GetSumState on a List<ValidationResult>, because ConvertAll on a List returns a List. The input to GetSumState is therefore the same as today. The price is a second short-lived list per read, which is negligible for four entries.

Nothing new is stored. Both members compute their answer from the four properties on each call, so a value overridden in an object initializer is taken into account. GetObjectData keeps writing its four entries under the same keys, and Clone keeps passing the same four values, because there is no extra state to carry. I make both members methods and not properties, which also keeps them out of anything that might walk over the public properties of the status.

Existing callers are not affected. The validation job builds the status with the parameterless constructor, the voltage requirement check builds it with explicit results, and the enclosing status reads Ok_Applicability, and all of that compiles and behaves as before. The enum sits in the same namespace as the class, so code that already uses the status needs no further using directive.

Tests should give each of the four checks a distinct result in turn and confirm that GetChecksWith returns exactly the matching flag, since a swapped pair in GetCheckResults is the most likely mistake and a uniform status would never reveal it. One case should have two checks sharing Unknown, and one should ask for a result that no check holds and expect None. For GetDecidingChecks I would compare against GetChecksWith(status.Ok_Applicability) on a mixed status, and expect all four flags when every result is Ok. A last case should confirm that Ok_Applicability still equals GetSumState over a list built by hand from the four properties.

@@ -2,6 +2,8 @@
  * Groups the four mains validation results of a frequency converter dimensioning: phases, minimum
  * voltage, maximum voltage and frequency. Ok_Applicability combines them through GetSumState.
  * FreqConvDimensioningStatus uses that combined value for its mains state and for IsCalculable.
+ * GetDecidingChecks names the checks that hold the combined value, GetChecksWith those that hold
+ * any given value; both are derived from the four results and never stored.
  * The results are init-only, so an object initializer can override values a constructor set. The
  * type writes each result under its property name into a shared SerializationInfo and reads it
  * back by name, and it compares, hashes and clones on all four values.
@@ -14,6 +16,28 @@
 
 namespace Shared.Converter.DomainModel.FrequencyConverter;
 
+/// <summary>
+/// Names the mains checks of FreqConvDimensioningStatusMains. The members are flags because several
+/// checks can hold the same result at once.
+/// </summary>
+[Flags]
+public enum FreqConvMainsChecks
+{
+    None = 0,
+
+    /// <summary>Stands for Ok_Mains_Phases.</summary>
+    Phases = 1,
+
+    /// <summary>Stands for Ok_Voltage_Min.</summary>
+    VoltageMin = 2,
+
+    /// <summary>Stands for Ok_Voltage_Max.</summary>
+    VoltageMax = 4,
+
+    /// <summary>Stands for Ok_Mains_Frequency.</summary>
+    Frequency = 8
+}
+
 [Serializable]
 public class FreqConvDimensioningStatusMains : EqualityComparerBase<FreqConvDimensioningStatusMains>,
     ISerializable,
@@ -41,13 +65,14 @@
     /// state.
     /// </summary>
     public ValidationResult Ok_Applicability =>
-        new List<ValidationResult>
-        {
-            Ok_Mains_Phases,
-            Ok_Voltage_Min,
-            Ok_Voltage_Max,
-            Ok_Mains_Frequency
-        }.GetSumState();
+        GetCheckResults().ConvertAll(entry => entry.Result).GetSumState();
+
+    /// <summary>
+    /// Tells which checks hold the same result as Ok_Applicability. When everything is Ok these are
+    /// all four checks, so the answer is not a list of problems by itself. It is None if no single
+    /// check holds the combined value.
+    /// </summary>
+    public FreqConvMainsChecks GetDecidingChecks() => GetChecksWith(Ok_Applicability);
 
     /// <summary>
     /// Chains to the four-argument constructor, so all four results get the same value.
@@ -125,6 +150,24 @@
     }
 
     /// <summary>
+    /// Tells which checks hold exactly the given result, or None if there is no such check. Results
+    /// are only compared for equality, not ranked, so the caller decides which ones matter.
+    /// </summary>
+    public FreqConvMainsChecks GetChecksWith(ValidationResult validationResult)
+    {
+        FreqConvMainsChecks checks = FreqConvMainsChecks.None;
+        foreach ((FreqConvMainsChecks check, ValidationResult result) in GetCheckResults())
+        {
+            if (result == validationResult)
+            {
+                checks |= check;
+            }
+        }
+
+        return checks;
+    }
+
+    /// <summary>
     /// Equal only when all four results match, the same values GetHashCode combines.
     /// </summary>
     public override bool Equals(object obj)
@@ -162,4 +205,17 @@
     /// </summary>
     public FreqConvDimensioningStatusMains Clone() =>
         new(Ok_Mains_Phases, Ok_Voltage_Min, Ok_Voltage_Max, Ok_Mains_Frequency);
+
+    /// <summary>
+    /// Single source for Ok_Applicability and GetChecksWith, so the combined value and its
+    /// explanation always cover the same checks.
+    /// </summary>
+    private List<(FreqConvMainsChecks Check, ValidationResult Result)> GetCheckResults() =>
+        new()
+        {
+            (FreqConvMainsChecks.Phases, Ok_Mains_Phases),
+            (FreqConvMainsChecks.VoltageMin, Ok_Voltage_Min),
+            (FreqConvMainsChecks.VoltageMax, Ok_Voltage_Max),
+            (FreqConvMainsChecks.Frequency, Ok_Mains_Frequency)
+        };
 }
